The tip panel spells out its two hint steps separately everywhere: showing a hint or its reveal button, starting the reward video, and unlocking after a reward. The copies use unevenly named fields, so any change to step behaviour has to be repeated by hand and can easily drift. Please make both steps follow the same rules from one place, with saves, analytics and unlock order unchanged. Also, a panel opened without valid tip data currently hides the hints but leaves the reveal buttons alone; it should offer no reveal buttons, since there is nothing to reveal.

The panel has two steps, and each step is always in one of two states: its hint is visible and its button is gone, or its button is offered and its hint is hidden. The present code never says this once. ShowTips writes out both states for step 1 and again for step 2, and NtfShowTip writes the revealed state twice more. That makes six hand-written pairs of SetActive calls for a single rule.

The field names make those copies harder to check. The step 1 button is objBtnTip1, while the step 2 button is plain objBtn, so a reader has to remember that the unnumbered one belongs to step 2. A slip here would compile without complaint and hide the wrong button. I want that mapping to live in one small method, SetStepRevealed, which takes a step and a flag and picks the text and the button itself.

Starting a video has the same problem. The sequence of Submit.SubmitSeeTip, SubmitCustomCalculate with the step, and AdManager.instance.showRewardVideo appears once in ShowTips and twice in OnClickWatchVideoBtn, differing only in the number passed. I gather it into StartRewardVideo, so the analytics step and the reason for the video always come from the same argument.

I consider replacing the four fields with arrays indexed by step. That removes the conditional choice of field, but it also means reworking the lookup and wiring of every control when the panel opens, which is not where the repetition hurts. With only two steps, two conditional expressions in one method are easy to read. Leaving the fields as they are keeps the work on the behaviour that is really duplicated.

ShowTips then becomes a loop over steps 1 and 2. For each step it reads the saved state, applies it, and moves on if the step is already seen. One real difference between the steps must survive: an unseen step 1 starts its video as soon as the panel is filled, while an unseen step 2 only shows its button and waits for a click. I keep that as an explicit condition inside the loop, with a comment, because it is a choice and not an accident of duplication.

Take level "12" with nothing saved. Today the step 1 check fails, so hint 1 is hidden, objBtnTip1 is active, the analytics go out and a video starts; then step 2 gets a hidden hint and an active objBtn. Under the loop, step 1 has seen as false, which gives the same visibility, the same analytics and one video, and step 2 gets its button and no video. With both steps saved, both versions show the two hints, hide the two buttons and start nothing.

There is one small ordering difference. The "not show" message for step 1 is currently logged between the analytics calls and the video, and it now comes just before the analytics. Its text stays the same, including the two spaces before the step number. Splitting StartRewardVideo to preserve the position of a debug line does not seem worthwhile, and the order of the analytics and the video relative to each other does not move.

The loop also has to cope with a reward that arrives at once, in case the video call ever notifies the panel before returning. In that case NtfShowTip reveals and saves step 1 while ShowTips is still in its first pass. The loop only reads the step 2 state on its second pass, after the video call, exactly as the present code does. Step 1 therefore stays revealed and step 2 is judged on fresh data, so the outcome matches today's.

OnClickWatchVideoBtn gets shorter. The early branch for step 1 exists only because step 1 has no earlier step to wait for, so I put that into the refusal condition: the UI_More message opens when the step is 2 and step 1 is unsaved. Otherwise StartRewardVideo runs with the step that was clicked. A click on step 1 never reaches the message, and a click on step 2 with step 1 saved still reports step 2, as before.

NtfShowTip keeps its contract of unlocking at most one step per call. It walks the steps in order, skips the saved ones, reveals and saves the first unseen one, and returns. For level "12" with nothing saved, the first call handles step 1, the second handles step 2, and a third changes nothing, which is what the two separate blocks give now. The saved value is still 1 under the same level and step.

The fight view needs care. Only the step 1 path refreshes the skip button today, and the comment above the code says so plainly. It is tempting to refresh after every unlock now that there is one path, but that would change what the fight view sees after step 2, and nothing here calls for it. I keep the refresh tied to step 1, and it still runs after the save so that the view can read the new state.

The missing-data case is a gap in its own right. When the parameter is null or of another type, ShowTips logs an error and leaves both hints hidden, but nothing has set the reveal buttons, so they keep whatever state the panel loads with, probably visible. With a null parameter today, a click on step 1 can still start a video for which lvl_id has not been set from the current level. Hiding each button as it is stored while the panel opens closes that gap, and a valid parameter immediately lets SetStepRevealed decide each one.

I hide the buttons during opening and not in the error branch of ShowTips, because that method is public. If something calls it again with bad data on a panel that is already filled, the existing rows should stay as they are and not lose a legitimate button. The comment there needs to say this, since it currently mentions only the hints. LevelBase opens the panel with its tipData and AdManager checks whether it is open, and neither use depends on what moves inside.

A test should pin down the four combinations of saved steps: for each, which hints and buttons are active after opening, and whether a video starts, which should happen only when step 1 is unsaved. It should then check three reward notifications in a row from a clean level, including that the skip button refresh comes only with the first. Last, opening with a null parameter should leave both hints and both buttons inactive, with no analytics and no video.

@@ -40,6 +40,8 @@
         if (watchBtn != null)
         {
             objBtn = watchBtn.gameObject;
+            // Like the hints, the buttons stay hidden until ShowTips has valid data.
+            objBtn.SetActive(false);
             // The lambda passes the step, so one handler serves both buttons: tip2 passes 2 and
             // tip1 passes 1.
             watchBtn.onClick.AddListener(() => OnClickWatchVideoBtn(2));
@@ -50,6 +52,7 @@
         if (watchBtn != null)
         {
             objBtnTip1 = watchBtn.gameObject;
+            objBtnTip1.SetActive(false);
             m_Btns.Add(watchBtn);
             watchBtn.onClick.AddListener(() => OnClickWatchVideoBtn(1));
         }
@@ -63,6 +66,33 @@
         ShowTips(param);
     }
 
+    // Steps count from 1 and unlock in order.
+    const int StepCount = 2;
+
+    /// <summary>
+    /// Puts one step in one of its two states: hint visible and button gone, or button offered
+    /// and hint hidden.
+    /// </summary>
+    void SetStepRevealed(int step, bool revealed)
+    {
+        // objBtn is the step 2 button, objBtnTip1 the step 1 button.
+        UnityEngine.UI.Text content = step == 1 ? txt_content1 : txt_content2;
+        GameObject btn = step == 1 ? objBtnTip1 : objBtn;
+        content.gameObject.SetActive(revealed);
+        btn.SetActive(!revealed);
+    }
+
+    /// <summary>
+    /// Logs analytics for the step and starts a reward video. The step is not revealed here;
+    /// NtfShowTip does that.
+    /// </summary>
+    void StartRewardVideo(int step)
+    {
+        Submit.SubmitSeeTip();
+        SubmitCustomCalculate(step);
+        AdManager.instance.showRewardVideo();
+    }
+
     void SubmitCustomCalculate(int step = 1)
     {
         // Example: lvl_id "12" with step 2 gives "level_12" and "reward_video_2".
@@ -73,7 +103,8 @@
 
     public void ShowTips(object param = null)
     {
-        // A null param or one of another type logs an error and leaves both hints hidden.
+        // A null param or one of another type logs an error and leaves hints and reveal buttons as
+        // they are, which right after OnOpen has wired them means hidden.
         FGeneralTipParam p = param as FGeneralTipParam;
         if (p == null)
         {
@@ -83,31 +114,17 @@
         txt_content1.text = p.title;
         txt_content2.text = p.content;
         lvl_id = GameManager.Instance.realLevelId;
-        if (SaveLoadManager.hasSeeTipStep(lvl_id, 1))
+        for (int step = 1; step <= StepCount; step++)
         {
-            txt_content1.gameObject.SetActive(true);
-            objBtnTip1.SetActive(false);
-        }
-        else
-        {
-            txt_content1.gameObject.SetActive(false);
-            objBtnTip1.SetActive(true);
-            Submit.SubmitSeeTip();
-            SubmitCustomCalculate(1);
-            Debug.Log($"not show {p.levelId}  1");
+            bool seen = SaveLoadManager.hasSeeTipStep(lvl_id, step);
+            SetStepRevealed(step, seen);
+            if (seen)
+                continue;
 
-            AdManager.instance.showRewardVideo();
-        }
-        if (SaveLoadManager.hasSeeTipStep(lvl_id, 2))
-        {
-            txt_content2.gameObject.SetActive(true);
-            objBtn.SetActive(false);
-        }
-        else
-        {
-            txt_content2.gameObject.SetActive(false);
-            objBtn.SetActive(true);
-            Debug.Log($"not show {p.levelId}  2");
+            Debug.Log($"not show {p.levelId}  {step}");
+            // An unseen step 1 starts its video at once; step 2 waits for a click.
+            if (step == 1)
+                StartRewardVideo(step);
         }
 
         
@@ -121,26 +138,15 @@
     {
         SoundManager.PlayClickSound();
 
-        if (step == 1)
-        {
-            Submit.SubmitSeeTip();
-            SubmitCustomCalculate(1);
-            AdManager.instance.showRewardVideo();
-
-            return;
-        }
-
         // Step 2 is refused while step 1 is unsaved; a UI_More panel shows the localized message
         // instead.
-        if (!SaveLoadManager.hasSeeTipStep(lvl_id, 1))
+        if (step == 2 && !SaveLoadManager.hasSeeTipStep(lvl_id, 1))
         {
             UIManager.ins.Open<UI_More>(Localization.Instance.Get("unlock_first_tip"));
             return;
         }
 
-        Submit.SubmitSeeTip();
-        SubmitCustomCalculate(2);
-        AdManager.instance.showRewardVideo();
+        StartRewardVideo(step);
     }
 
     public override void OnClose()
@@ -157,22 +163,21 @@
     {
         // Each call unlocks at most one step. A first call saves step 1, and a later call saves
         // step 2. Only the step 1 path refreshes the fight skip button.
-        if (!SaveLoadManager.hasSeeTipStep(lvl_id, 1))
+        for (int step = 1; step <= StepCount; step++)
         {
-            txt_content1.gameObject.SetActive(true);
-            objBtnTip1.SetActive(false);
-            SaveLoadManager.setTipStep(lvl_id, 1, 1);
-            UI_Fight fight = UIManager.ins.GetView<UI_Fight>();
-            if (fight != null)
-                fight.FreshSkipBtn();
+            if (SaveLoadManager.hasSeeTipStep(lvl_id, step))
+                continue;
+
+            SetStepRevealed(step, true);
+            SaveLoadManager.setTipStep(lvl_id, step, 1);
+            if (step == 1)
+            {
+                UI_Fight fight = UIManager.ins.GetView<UI_Fight>();
+                if (fight != null)
+                    fight.FreshSkipBtn();
+            }
 
             return;
-        }
-        if (!SaveLoadManager.hasSeeTipStep(lvl_id, 2))
-        {
-            txt_content2.gameObject.SetActive(true);
-            objBtn.SetActive(false);
-            SaveLoadManager.setTipStep(lvl_id, 2, 1);
         }
     }
 
